Another context that works only with the operational-assistant tables, or only with the macro and operation tables, has no way to reuse our maps for them: it either takes the whole control mapping or repeats our list of maps and risks drifting from it. Let those two sections be applied independently to any model builder. The full control mapping must register the same maps in the same order as today.

Configurar is a single method that registers everything, and its sections exist only as regions. A region helps a reader but cannot be called, so a context that only wants MacroMap, MacroArvoreMap and OperacoesMap gets the vertical-table and assistant maps as well if it goes through Configurar. The alternative today is to copy the Add calls, and a map appended here later would then be silently missing from the copy.

I turn the last two regions into public methods, ConfigurarAssistentesOperacionais and ConfigurarMacrosOperacoes, and have Configurar call them in that order. An on/off property per section would also work, but it would put state on an object that the infrastructure probably creates itself, which makes it awkward to set. The methods can be static because they touch nothing but the builder they receive, so another context needs no instance of this class. I stop at these two sections because they close the method and can be separated without disturbing the registrations before them.

With a fresh builder, Configurar today registers the vertical maps, then the assistant maps from AssistenteOpAlertasMap to AssistenteOpConfigMacroMap, then the three macro and operation maps. Afterwards it gives the same sequence, only through two calls. With a fresh builder where only macros are wanted, there is no call today that yields just MacroMap, MacroArvoreMap and OperacoesMap; the new macro method adds exactly those. The command handlers and the query service that use ContextoControle as a type argument are unaffected, since the type and the signature of Configurar stay as they are.

Two edge cases deserve a word in the documentation. Entity Framework rejects a second configuration for the same entity type with an InvalidOperationException, so a builder that has been through Configurar must not be handed to a section method as well. Also, AssistenteOpConfigMacroMap probably relates to the macro entities. If so, a model with only the assistant section could pick those entities up by convention, without MacroMap, and get the wrong table or key names. I do not make the assistant method pull in the macro maps, because Configurar calls both and the entities would be added twice; the comment tells the caller to combine them instead. Whether the macro entities point back at assistant entities still has to be checked in the same way.

The summary on Configurar says that a map not added there gets no mapping from it, which stops being accurate once some maps are added by the methods it calls, so I reword that sentence. The region markers need care too: the new methods are not members of the interface, so they belong in a region of their own. A test should build a model through Configurar and confirm that the assistant and macro entities keep their tables, then build one through the macro method alone and confirm that Macro and its companions are mapped.

@@ -24,8 +24,8 @@
         #region Membros de IContextoDominioMap<ContextoControle>
         /// <summary>
         /// Each Add call gives a configuration object to the builder's registrar. An entity whose
-        /// map is not added here gets no mapping from this method, so a new map must be appended in
-        /// its matching region.
+        /// map is not added here, or in a section method called here, gets no mapping from this
+        /// method, so a new map must be appended in its matching region.
         /// </summary>
         public void Configurar(DbModelBuilder modelBuilder)
         {
@@ -51,6 +51,20 @@
             modelBuilder.Configurations.Add(new VinculacaoRegistroMap());
             #endregion
 
+            ConfigurarAssistentesOperacionais(modelBuilder);
+            ConfigurarMacrosOperacoes(modelBuilder);
+        }
+        #endregion
+
+        #region Mapeamentos Reutilizáveis por Seção
+        /// <summary>
+        /// Adds only the operational-assistant maps, for a context that does not need the whole
+        /// control mapping. A model that uses the macro links should also receive
+        /// ConfigurarMacrosOperacoes. Do not call it on a builder already given to Configurar:
+        /// Entity Framework rejects a second configuration for the same entity.
+        /// </summary>
+        public static void ConfigurarAssistentesOperacionais(DbModelBuilder modelBuilder)
+        {
             #region Mapeamento das Tabelas de Assistentes Operacionais
             // The assistant maps cover alerts, messages, configuration, application, app-config,
             // history and macro links.
@@ -62,7 +76,15 @@
             modelBuilder.Configurations.Add(new AssistenteOpConfigHistoricoMap());
             modelBuilder.Configurations.Add(new AssistenteOpConfigMacroMap());
             #endregion
+        }
 
+        /// <summary>
+        /// Adds only the macro and operation maps, for a context that does not need the whole
+        /// control mapping. As with the assistant section, do not call it on a builder already
+        /// given to Configurar.
+        /// </summary>
+        public static void ConfigurarMacrosOperacoes(DbModelBuilder modelBuilder)
+        {
             #region Mapeamento das Tabelas de Macros e Operações
             modelBuilder.Configurations.Add(new MacroMap());
             modelBuilder.Configurations.Add(new MacroArvoreMap());
